The live text editor lets a child shape with the id selectionStyle or detachedSelectionStyle set the colour of its selection boxes, but the caret and the IME composition marks always use built-in colours. On a light or busy background a white caret with a dark halo can be hard to see, and a themed editor cannot match it.

Let child shapes named cursorStyle, cursorOutlineStyle and imeStyle0 to imeStyle3 supply those colours in the same way. The caret must still fade, and an editor without these children must look as it does today.

The overlay already has a convention for theming. When there is a selection, it starts from a default colour of 100, 64, 64, 128, looks for a child with the id selectionStyle, and takes that shape's fill colour if one is found. The branch for nodes that are not being edited does the same with detachedSelectionStyle. The caret does not take part in this: its two pens are built from literal numbers, black at 100 for the wide line and white at 255 for the thin one, with only cursorOpacity varying. The IME marks take their colour straight from a local array.

So the gap is not a missing mechanism but a mechanism applied to only half of what the overlay paints. Someone who restyles the selection for a light background still gets a white caret line and the stock composition marks. I want the remaining colours to follow the convention that is there, so that whoever knows selectionStyle can guess how the others work.

The obvious alternative is a set of colour properties on the editor. I decide against it because it gives two unrelated ways to theme one overlay, and a layout that already carries a selectionStyle shape would have to be paired with code to finish the job. Using the selection colour for the caret as well is also tempting, but that default is a translucent blue meant for large areas, and it would change how every existing editor looks.

The lookup is written out twice today, and six more colours would make the copying worse. I put it in one private helper that takes an id and a default and returns the fill colour or the default. Both selection branches go through it with their present ids and defaults, so their results stay the same. It keeps the cast to ShapeNode, so a child of another type under one of these ids fails in the same way as it does for selectionStyle now.

The caret needs one more step, because its alpha is animated. If I simply used the style's colour, a caret with a custom colour would stop fading. If I kept the fixed 100 and 255 and took only the red, green and blue parts, a designer's own transparency would be silently dropped. Multiplying the style's alpha by cursorOpacity respects both, and the default colours then carry 100 and 255 as their full-strength alpha.

With no style children and cursorOpacity at 0.5, the present lines give the wide line an alpha of 50 and the thin line an alpha of 128. The new lines start from the same 100 and 255 and use the same multiply, add 0.5 and truncate, so they also give 50 and 128. Add a cursorStyle shape filled with opaque red and the present lines still draw white at 128, while the new ones draw red at 128. If that red has an alpha of 200, the thin line comes out at 100.

The two caret lines get separate ids. The wide one exists to give contrast around the thin one, so a dark cursorStyle will usually want a light cursorOutlineStyle to go with it. Deriving one from the other would be guesswork, and either can be set alone while the other keeps its default. The widths of 6 and 1 are not part of this.

For the composition I use the index that the path and colour arrays already share, so imeStyle0 to imeStyle3 correspond to the attribute values directly. The lookup sits inside the check for a non-null path, which means only marks that are about to be painted cost a search. Replacing the array entry before the brush is created lets the drawing that follows remain untouched. The fill colour is the source even where a mark is stroked, since one rule for every id is easier to remember than one that depends on the kind of mark.

One effect deserves mention: a layout that already happens to contain a shape with one of the new ids will have its fill picked up from now on. That is unlikely, and it is inherent in any lookup by id. Nothing changes for code that builds an edit state or asks for caret positions, and overlay_Draw keeps its signature. Its summary does need rewording, because it states the caret colours as fixed, and the alphas it quotes hold only for the defaults.

A test should paint the overlay without style children at opacities 0, 0.5 and 1 and compare the caret with today's output. It should then add cursorStyle alone and check that only the thin line changes and that it still fades. For the composition, a string whose attributes include 0 and 3, with only imeStyle3 present, should show the custom colour on the second kind of mark and the default on the first. Both selection ids deserve a check too, since they now share the helper.

@@ -481,9 +481,36 @@
 		}
 
 		/// <summary>
-		/// Draws the caret as a 6-wide dark line under a 1-wide white line, both faded by
-		/// cursorOpacity; at 0.5 the alphas are 50 and 128. It then draws the selection, then the
-		/// IME marks. Without an active edit it draws the detached boxes instead.
+		/// Returns the fill colour of the child shape with the given id, or defaultColor when the
+		/// editor has no such child.
+		/// </summary>
+		private Color GetOverlayStyleColor(string styleId, Color defaultColor)
+		{
+			ShapeNode style = (ShapeNode)FindChildById(styleId);
+
+			if (style != null)
+				return style.Style.Fill.Color;
+
+			return defaultColor;
+		}
+
+		/// <summary>
+		/// Looks up a caret colour and scales its own alpha by cursorOpacity, so that a styled
+		/// caret fades like the default one. An alpha of 200 at opacity 0.5 becomes 100.
+		/// </summary>
+		private Color GetCursorColor(string styleId, Color defaultColor)
+		{
+			Color c = GetOverlayStyleColor(styleId, defaultColor);
+
+			return Color.FromArgb((int)(c.A * cursorOpacity + 0.5), c);
+		}
+
+		/// <summary>
+		/// Draws the caret as a 6-wide line under a 1-wide line, both faded by cursorOpacity. They
+		/// are dark and white unless children with the ids cursorOutlineStyle and cursorStyle
+		/// override them; at 0.5 the default alphas are 50 and 128. It then draws the selection,
+		/// then the IME marks, whose colours imeStyle0 to imeStyle3 override. Without an active
+		/// edit it draws the detached boxes instead.
 		/// </summary>
 		void overlay_Draw(GraphicsState gs)
 		{
@@ -493,22 +520,17 @@
 				{
 					PointF[] np = GetCursorPosition(edit.Node, edit.CursorPosition);
 
-					using (Pen p = new Pen(Color.FromArgb((int)(100 * cursorOpacity + 0.5), 0, 0, 0), 6))
+					using (Pen p = new Pen(GetCursorColor("cursorOutlineStyle", Color.FromArgb(100, 0, 0, 0)), 6))
 						gs.Graphics.DrawLine(p, np[0], np[1]);
 
-					using (Pen p = new Pen(Color.FromArgb((int)(255 * cursorOpacity + 0.5), 255, 255, 255), 1))
+					using (Pen p = new Pen(GetCursorColor("cursorStyle", Color.FromArgb(255, 255, 255, 255)), 1))
 						gs.Graphics.DrawLine(p, np[0], np[1]);
 				}
 				if (edit.Selection != 0)
 				{
-					Color c = Color.FromArgb(100, 64, 64, 128);
-
 					// A child with this id overrides the default selection colour with its fill
 					// colour.
-					ShapeNode style = (ShapeNode)FindChildById("selectionStyle");
-
-					if (style != null)
-						c = style.Style.Fill.Color;
+					Color c = GetOverlayStyleColor("selectionStyle", Color.FromArgb(100, 64, 64, 128));
 
 					using (GraphicsPath gp = new GraphicsPath(FillMode.Winding))
 					{
@@ -586,6 +608,10 @@
 					{
 						if (path[i] != null)
 						{
+							// imeStyle0 to imeStyle3 override the default colour of the attribute
+							// value with the same number. The fill colour is used for underlines too.
+							colors[i] = GetOverlayStyleColor("imeStyle" + i, colors[i]);
+
 							if (fill[i])
 							{
 								using (Brush brush = new SolidBrush(colors[i]))
@@ -614,12 +640,7 @@
 				var ans = this.AttachedNodes;
                 if (ans != null)
                 {
-                    Color c = Color.FromArgb(100, 64, 64, 128);
-
-                    ShapeNode style = (ShapeNode)FindChildById("detachedSelectionStyle");
-
-                    if (style != null)
-                        c = style.Style.Fill.Color;
+                    Color c = GetOverlayStyleColor("detachedSelectionStyle", Color.FromArgb(100, 64, 64, 128));
 
                     using (GraphicsPath gp = new GraphicsPath(FillMode.Winding))
                     {
